Ticket pricing checks are bundled into one test that mixes bus, plane and train tickets. When the first assertion fails, the rest never run, so one broken rule hides the state of the others. The bus price rule is checked with only one base price and coefficient. The destination-check test also stops short: it never confirms that the second rejected ticket leaves the arrangement empty, or that the first rejected arrangement leaves the trip price at 0. Each ticket type should be tested on its own, with broader bus coverage, and every rejection should be checked for no side effects.

Today `Karte_CeneIPopusti` is one `[Fact]` with six assertions in a row. They cover the bus ticket price, three plane ticket cases and two train discount cases. xUnit stops a test method at the first failing assertion. If `AutobuskaKarta.dajCenuKarte` regresses, the plane and train rules are never evaluated in that run. The test name also says only "prices and discounts", so a failure report does not tell which ticket type broke.

The bus rule is the one the file states most plainly: the comment says the price is 150 times 0.2. That is a general rule, base price times coefficient, yet one data point pins it down. A `[Theory]` with several `[InlineData]` rows fits this well. The existing case (150, 0.2, 30) stays. I add (200, 0.5, 100) and (80, 1.0, 80). The coefficient-of-one row checks that the price is not altered beyond the multiplication. Under the present lines only 150 × 0.2 = 30 is checked. With the theory, 200 × 0.5 = 100 and 80 × 1.0 = 80 are checked too, and each row is reported as a separate case.

I deliberately do not turn the plane and train checks into theories. The zero-discount assertions use exact `Assert.Equal(0, ...)`, while the non-zero ones use precision 6. Folding them into one parameterised assertion would either loosen the zero checks to six-digit precision or need a branch inside the test. The file gives no general rule for the train discount, only "49.95 for 470 but zero for 100", so new rows there would be guesses. These checks therefore move unchanged into their own `[Fact]` methods, `AvionskaKarta_...` and `VoznaKarta_...`, with the train checks' existing comment kept beside them. No assertion is dropped and none is loosened.

For the theory's parameter types I follow what the file already passes. The base price is given as an integer literal everywhere, so the parameter is `int`. That works whether the constructor takes an int or a double. The coefficient must be a double, because 0.2 already compiles there. I write the expected prices as double literals (30.0 and so on) so xUnit does not have to convert the inline data into the `double` parameter.

In `Provere_IspisujuIliBacajuGresku`, `ToString` is checked after the first rejected ticket but not after the second. The second ticket, C from Prag to Nis, fails on the end destination. That is a different branch from the first, and it is the one left uncovered. If that branch appended the ticket before printing its message, nothing in the test would notice. I add the same header-only check, "Aranzman:Prag-Beograd\n", right after the second `dodajKarte` call, inside the captured block, next to the first. The expected console text stays exactly as it is, because `ToString` is only compared and nothing new is printed.

The trip side has a similar gap. `CenaPutovanja` is asserted to be 0 only after both `GreskaPutovanja` throws. A first rejection that raised the price, followed by a second that somehow reset it, would pass unnoticed. I insert an assertion between the two `Assert.Throws` calls so the price is 0 after the start-destination failure as well. The final assertion and its comment, "Both rejected arrangements leave the trip price at 0", stay accurate and remain in place.

The order of operations inside `Provere` does not change. The same arrangement object is still passed to the trip after its tickets are rejected, and the second trip attempt still follows the first. The exception messages and the captured output stay exactly as they are. `Main_IspisujeCenuPopustIPutovanje` is untouched. The header comment at the top of the file still describes what the tests cover, since ticket prices, discounts and destination checks are all still tested, only in more methods.

What the tests pin down afterwards: the bus price equals base price times coefficient for each row independently. Plane and train discount rules each fail under their own name. Neither kind of rejected ticket leaves a line in the arrangement's text. Each rejected arrangement on its own leaves the trip price at 0.

@@ -27,15 +27,30 @@
             Assert.Null(kraj);
         }
 
+        [Theory]
+        [InlineData(150, 0.2, 30.0)]
+        [InlineData(200, 0.5, 100.0)]
+        [InlineData(80, 1.0, 80.0)]
+        public void AutobuskaKarta_CenaJeOsnovnaCenaPutaKoeficijent(int osnovnaCena, double koeficijent, double ocekivanaCena)
+        {
+            // The bus ticket price is the base price times the coefficient, e.g. 150 times 0.2.
+            Assert.Equal(ocekivanaCena, new AutobuskaKarta("B", "X", "Y", osnovnaCena, koeficijent).dajCenuKarte(), 6);
+        }
+
         [Fact]
-        public void Karte_CeneIPopusti()
+        public void AvionskaKarta_PopustIZavisnostOdOznaka()
         {
-            // The bus ticket price is 150 times 0.2. The train discount is 49.95 for a base price
-            // of 470 but zero for 100.
-            Assert.Equal(30, new AutobuskaKarta("B", "X", "Y", 150, 0.2).dajCenuKarte(), 6);
+            // Both flags set give a discount of 210 on a base price of 320, only the first flag
+            // gives none, and with neither flag the price stays at the base price.
             Assert.Equal(210, new AvionskaKarta("A", "X", "Y", 320, 1, true, true).Popust, 6);
             Assert.Equal(0, new AvionskaKarta("A", "X", "Y", 320, 1, true, false).Popust);
             Assert.Equal(320, new AvionskaKarta("A", "X", "Y", 320, 1, false, false).dajCenuKarte(), 6);
+        }
+
+        [Fact]
+        public void VoznaKarta_PopustZavisiOdOsnovneCene()
+        {
+            // The train discount is 49.95 for a base price of 470 but zero for 100.
             Assert.Equal(49.95, new VoznaKarta("V", "X", "Y", 470, 0.15).Popust, 6);
             Assert.Equal(0, new VoznaKarta("V", "X", "Y", 100, 0.15).Popust);
         }
@@ -51,12 +66,17 @@
                 // lines.
                 Assert.Equal("Aranzman:Prag-Beograd\n", aranzman.ToString());
                 aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("C", "Prag", "Nis", 1, 1) });
+                // The second ticket fails on the end destination and is rejected as well, so the
+                // header still stands alone.
+                Assert.Equal("Aranzman:Prag-Beograd\n", aranzman.ToString());
             });
             // Each rejected ticket prints its own line: the ticket text, then the reason.
             Assert.Equal("B-Nis->Beograd-Pocetna destinacija nije ista!\nC-Prag->Nis-Krajnja destinacija nije ista!\n", ispis);
 
             var putovanje = new Putovanje("Kragujevac", "Prag");
             var pocetak = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman }));
+            // The first rejected arrangement already leaves the trip price at 0 on its own.
+            Assert.Equal(0, putovanje.CenaPutovanja);
             var kraj = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Kragujevac", "Prag", false, 1, 10) }));
             Assert.Equal("Pocetna destinacija nije ista!", pocetak.Message);
             Assert.Equal("Krajnja destinacija nije ista!", kraj.Message);
